The boss selects its attacks and animations by name, and a name that does not exist is swallowed. A mistyped attack can leave the boss marked as attacking while it replays its previous script or stands still, and a mistyped animation just keeps the old frames, with nothing pointing at the mistake. An unknown attack or animation name should fail at once with a message that gives the bad name and useful context, including for outside callers of LaunchAttack. A rejected attack must not change the boss's state. Every fight that works today, including the hand attack, must play and look the same.

Three switches in this class work on attack or animation names: LaunchAttack on the attack, Attacking on strAttack, and SetSprite on the animation. None of them has a default branch, so a name without a case falls straight through. LaunchAttack then does nothing, Attacking does nothing for that tick, and SetSprite zeroes Image.FrameCounter and leaves every other frame setting as it was. Its summary even describes that last outcome as expected. These names are written by a programmer, never typed by a player, so a miss is always a coding mistake and deserves a loud failure.

Idle makes the attack case worse. It sets strState to "Attacking" itself and only then calls LaunchAttack, which sets the same state again for both names it knows. If the call were misspelled as "HandAtack", the boss would already be in the attacking state while strAttack still held whatever came before. With "JumpAttack" left over, it would run the jump script under the wrong sprite. With nothing valid left over, Attacking would match no case, and nothing in that switch would ever move the boss on.

Simply throwing from SetSprite would break a normal fight, though. At tick 45 the hand attack calls SetSprite("LaunchHandAttack"), and SetSprite has no case for that name. Today the call only restarts the frame counter and the charge frames carry on, so the comment saying the sprite changes at tick 45 is wrong. This is exactly the kind of slip the silence hides, and a bare default branch would turn every hand attack into an exception five ticks before the bullets fire.

I give "LaunchHandAttack" a case of its own that keeps the current frames, with a comment saying so. I could point it at another row of the sheet, but nothing in this code says which frames show the launch, and a guess would change how the fight looks. Keeping today's picture is the safe choice; proper launch frames can go into that case once someone has checked the artwork. The comment in the hand attack script changes to say what really happens at 45.

For unknown names I throw ArgumentException from LaunchAttack and SetSprite, because the argument is at fault, and InvalidOperationException from Attacking, because there the stored strAttack is at fault. Falling back to Idle would keep the game running, but it would hide the typo just as well as the present code does. The LaunchAttack message lists the two valid names, the SetSprite message adds strState, and the Attacking message adds iActionCounter, so the last two show where in the fight the bad name turned up.

I also drop the early strState assignment in Idle. Both valid launches still end in "Attacking", because LaunchAttack assigns it in each case, so normal play is unaffected. What it buys is that a rejected launch leaves the state alone instead of half entering an attack. SetSprite still zeroes the frame counter before it looks at the name, so that one field is reset even when it throws; I accept that and state it in the summary.

Take LaunchAttack("HandAtack") called directly while strState is "Idle". Today it returns quietly and the state stays "Idle"; afterwards it throws with a message naming "HandAtack" and the two accepted attacks, and the state is still "Idle". LaunchAttack("JumpAttack") gives strState "Attacking" and strAttack "JumpAttack" both before and after. SetSprite("FallStrat") during an attack now throws and mentions the state "Attacking", where today it only zeroes the counter.

LaunchAttack is public, so a caller elsewhere that passes some other name and relies on it being ignored would now get an exception. The use I know of only constructs the boss, so this is probably harmless. A test should check that an unknown attack throws and leaves strState and strAttack alone, that both valid names still launch, and above all that a hand attack runs from launch through tick 60 without throwing and keeps its charge row after 45. Building the boss in a test probably needs its textures loaded first.

@@ -160,9 +160,12 @@
         }
 
         /// <summary>
-        /// Switches to the Attacking state with a named script; any other name leaves everything
-        /// unchanged. iActionCounter is zeroed so the script's tick numbers count from the launch.
-        /// </summary>
+        /// Switches to the Attacking state with a named script. iActionCounter is zeroed so the
+        /// script's tick numbers count from the launch. An unknown name throws and leaves the
+        /// boss's state unchanged.
+        /// </summary>
+        /// <param name="attack">Either HandAttack or JumpAttack.</param>
+        /// <exception cref="ArgumentException">There is no attack with that name.</exception>
         public void LaunchAttack(string attack)
         {
             switch (attack)
@@ -179,6 +182,10 @@
                     strState = "Attacking";
                     strAttack = "JumpAttack";
                     break;
+                default:
+                    throw new ArgumentException(
+                        "EnemyTheBadGuyV3 has no attack named \"" + attack
+                        + "\"; expected \"HandAttack\" or \"JumpAttack\".", "attack");
             }
         }
         
@@ -221,9 +228,9 @@
             switch(strAttack)
             {
                 case "HandAttack":
-                    // Hand attack script: the sprite changes at tick 45, two bullets fire at 50
-                    // from points 32 and 224 pixels across the sprite, and the boss returns to
-                    // Idle with a cleared counter at 60.
+                    // Hand attack script: the frame counter restarts at tick 45 while the charge
+                    // frames stay, two bullets fire at 50 from points 32 and 224 pixels across
+                    // the sprite, and the boss returns to Idle with a cleared counter at 60.
                     if (iActionCounter == 45)
                     {
                         SetSprite("LaunchHandAttack");
@@ -281,6 +288,12 @@
                             break;
                     }
                     break;
+                default:
+                    // Without a script nothing here would ever leave the Attacking state, so the
+                    // boss would stand still for good.
+                    throw new InvalidOperationException(
+                        "EnemyTheBadGuyV3 is attacking with unknown script \"" + strAttack
+                        + "\" at action tick " + iActionCounter + ".");
             }
         }
         
@@ -348,8 +361,10 @@
 
         /// <summary>
         /// Resets the frame counter and then loads the row, frame range, starting frame and loop
-        /// settings for the named animation. An unknown name only resets the frame counter.
-        /// </summary>
+        /// settings for the named animation. An unknown name throws once the frame counter has
+        /// been reset; the other settings are left as they were.
+        /// </summary>
+        /// <exception cref="ArgumentException">There is no animation with that name.</exception>
         private void SetSprite(string strSet)
         {
             Image.FrameCounter = 0;
@@ -465,6 +480,14 @@
                     Image.Collide = true;
                     Image.ReverseAnimate = false;
                     break;
+                case "LaunchHandAttack":
+                    // Has no frames of its own: the frames already loaded by ChargeHandAttack
+                    // keep playing, and only the frame counter restarts.
+                    break;
+                default:
+                    throw new ArgumentException(
+                        "EnemyTheBadGuyV3 has no animation named \"" + strSet
+                        + "\" (requested in state \"" + strState + "\").", "strSet");
             }
         }
 
@@ -557,7 +580,7 @@
                     iRand = Global.random.Next(2);
                     iRand++;
 
-                    strState = "Attacking";
+                    // LaunchAttack enters the Attacking state itself once it accepts the name.
                     if (iRand == 1)
                     {
                         LaunchAttack("HandAttack");
